The example client always gives the controller about ten seconds to load its history and then prints that it is not loaded. That is too short for a slow Ethernet link, and it is a needless delay for an archive that never yields a history. Let the user choose the time by adding `--history-wait SECONDS` after either the archive path or `--ethernet HOST PORT`. Zero means ask once. A value that is not a whole number of zero or more gets the usage text and exit code 1, and the usage text mentions the option. Without it, everything behaves as now.

The history is the one thing this example has to wait for. The summary on `WaitForHistory` says that the connection loads it in the background once it is open, and that the method returns null when there is none after 10 s. The loop behind that is bounded by the literal 100, and its comment explains that 100 attempts with 100 ms sleeps make up those ten seconds. The call in `Main` passes only the connection, so nobody running the program has any influence on the limit.

That fixed limit is wrong in both directions. A controller reached over a slow link may need longer than ten seconds, and then the output says "History: not loaded" although a little patience would have produced the records. An archive that has no history to offer probably keeps signalling that it is not loaded, so each run over it spends the full ten seconds to learn nothing. No other single constant suits both cases, so the person running the program has to supply the figure.

The argument check decides what shape the option can take. Today the condition accepts exactly one argument, or exactly three when the first is `--ethernet`; everything else ends in the usage text and a return value of 1. Every accepted form therefore begins with a source of known length, one word or three. Letting the option follow the source keeps that property: I work out the source length first and then look only at what comes after it.

Order matters here, because an archive path plus the option and its value is also three words. Counting words alone no longer separates the two sources, and the branch that opens the connection does exactly that with `args.Length == 3`. Left alone, it would take an archive with a wait for an Ethernet connection and use the option's name as the host. So I settle the kind of source once, in `overEthernet`, and the opening branch asks that variable instead of counting again.

I take `overEthernet` to be true when there are at least three arguments and the first is `--ethernet`. This leaves today's valid calls with the same meaning. A lone `--ethernet` is still one argument and is treated as an archive path, as the current condition treats it. `--ethernet HOST` has two arguments, so the source length is 1, one word is left over, and the usage text appears as before. Even a three-word call whose host happens to be spelled like the new option stays an Ethernet call, because the first word decides before the option is looked for.

An alternative is to search the whole array for the option wherever it stands and remove it before checking the rest. That allows any order, but it also gives a new meaning to words that are accepted today as a host or a path. A fixed position after the source is stricter and easy to state in one usage line. The price is that putting the option first is refused, which the usage text makes clear.

The reading goes into a small helper, `TryReadHistoryWait`, which starts from the default of ten seconds and succeeds at once when nothing follows the source. Otherwise it wants exactly two more words, the option's name and a number that `int.TryParse` accepts and that is not negative. I prefer this to `int.Parse`, which the comment in the Ethernet branch describes as throwing on a bad port after the client has already been registered. A bad wait is simply a wrong argument, and it can be refused before there is any manager or client. The port keeps its present behaviour, since that is a separate matter.

Take an archive call such as `plant.arc --history-wait 60`. Under the present condition the length is 3 and the first word is not `--ethernet`, so the program prints the usage text and returns 1. Under the new one `overEthernet` is false, the source length is 1, the word at index 1 is the option and the wait becomes 60. The loop limit is then 60 times 10, or 600 attempts, which at the same pause is about a minute. With `plant.arc` alone the helper returns the default of 10 and the limit is 100 attempts, exactly the present figure.

Now take `--ethernet HOST 502 --history-wait 0`. Five arguments are refused today. In the new form the source length is 3, the option stands at index 3 and the wait is 0. Multiplying gives zero attempts, which would report a history as not loaded without ever asking for it, so I put a floor of one under the attempt count. Zero then means one request, and a history that is already there is still printed. If that one request fails, the loop's usual short pause follows, which is a negligible cost beside ten seconds.

The other end needs a thought as well. `int.TryParse` lets through anything up to 2147483647, and ten times that overflows an `int` and could turn the limit negative. Counting in `long` gives 21474836470 for that input, so an absurdly long wait is simply a long wait. I see no reason to invent an upper bound, because the user can always interrupt the program.

Several texts have to follow the behaviour. The usage line gains parentheses round the two sources so that the option plainly belongs to both. The header comment and the class summary mention the wait, the comment over the argument check describes the new rule, and the summary and comment on `WaitForHistory` stop promising a fixed ten seconds or 100 attempts. The "History: not loaded" message itself stays as it is, since anything that reads the output may depend on it.

A test should pin the argument forms first: both sources with and without the option, then a missing value, a negative one, a word instead of a number and the option placed first, the last four all returning 1. For the waiting, a connection that never has its history should be asked 100 times by default, 20 times for a wait of 2 and once for 0. One whose history is ready at once should be asked a single time whatever the wait is.

@@ -3,8 +3,9 @@
  * client under an empty context and opens either an archive stream or an Ethernet link. It then
  * reads the controller description, each value and setpoint, the alarm list and, after polling,
  * the history, before closing the connection for that client. Each raw object is decoded by the
- * data type its description creates. Exit code 1 means wrong arguments; no other exception is
- * caught in Main.
+ * data type its description creates. The polling lasts about ten seconds unless --history-wait
+ * gives another number of seconds. Exit code 1 means wrong arguments, a history wait that is not
+ * a whole number of zero or more among them; no other exception is caught in Main.
  */
 using System;
 using System.IO;
@@ -18,18 +19,27 @@
 {
     /// <summary>
     /// Example client of the connection manager: registers itself, opens an archive file (or, with
-    /// --ethernet HOST PORT, the controller there) and prints what the controller holds.
+    /// --ethernet HOST PORT, the controller there) and prints what the controller holds. With
+    /// --history-wait SECONDS after either of them it waits that long for the history.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How long to wait for the history when --history-wait is not given.
+        /// </summary>
+        private const int DefaultHistoryWaitSeconds = 10;
+
         public static int Main(string[] args)
         {
-            // Accepts exactly one argument (the archive path) or exactly three starting with
-            // --ethernet; for example "--ethernet HOST" alone is two arguments and gets the usage
-            // text.
-            if (args.Length != 1 && !(args.Length == 3 && args[0] == "--ethernet"))
+            // The source comes first: one argument (the archive path) or three starting with
+            // --ethernet. Only --history-wait SECONDS may follow it; for example "--ethernet HOST"
+            // alone fits neither form and gets the usage text.
+            var overEthernet = args.Length >= 3 && args[0] == "--ethernet";
+            var sourceLength = overEthernet ? 3 : 1;
+            int historyWaitSeconds;
+            if (!TryReadHistoryWait(args, sourceLength, out historyWaitSeconds))
             {
-                Console.Error.WriteLine("Usage: ConnectionManagerExample ARCHIVE | --ethernet HOST PORT");
+                Console.Error.WriteLine("Usage: ConnectionManagerExample (ARCHIVE | --ethernet HOST PORT) [--history-wait SECONDS]");
                 return 1;
             }
 
@@ -37,7 +47,7 @@
             IContext context = new EmptyContext();
             var clientId = manager.RegisterNewClient(context, "ConnectionManagerExample");
             Guid connectionId;
-            if (args.Length == 3)
+            if (overEthernet)
             {
                 // A port that is not a number makes int.Parse throw here, after the client has
                 // already been registered.
@@ -74,7 +84,7 @@
             {
                 Console.WriteLine($"  {(alarm.IsActive ? "active" : "inactive")}{(alarm.IsConfirmed ? "" : ", not confirmed")}: {alarm.Reason?.Name}");
             }
-            var history = WaitForHistory(connection);
+            var history = WaitForHistory(connection, historyWaitSeconds);
             Console.WriteLine(history == null
                 ? "History: not loaded"
                 : $"History: {history.Records.Count} records, columns {string.Join(", ", history.HistoryDescription.Select(column => column.ComObject.Number))}");
@@ -100,13 +110,33 @@
         }
 
         /// <summary>
-        /// The connection loads the history in the background once it is open; null when it has none after 10 s.
+        /// Reads what follows the source in the arguments: nothing, which gives the default wait, or
+        /// --history-wait SECONDS. False when anything else is there.
         /// </summary>
-        private static Controller.Entities.History WaitForHistory(ControllerConnection connection)
+        private static bool TryReadHistoryWait(string[] args, int sourceLength, out int seconds)
         {
-            // 100 attempts with 100 ms sleeps give about 10 s; only a ConnectionException counts
-            // as not yet loaded, and any other exception leaves Main.
-            for (var attempt = 0; attempt < 100; attempt++)
+            seconds = DefaultHistoryWaitSeconds;
+            if (args.Length == sourceLength)
+            {
+                return true;
+            }
+            return args.Length == sourceLength + 2
+                && args[sourceLength] == "--history-wait"
+                && int.TryParse(args[sourceLength + 1], out seconds)
+                && seconds >= 0;
+        }
+
+        /// <summary>
+        /// The connection loads the history in the background once it is open; null when it has none
+        /// after about the given number of seconds. With 0 it is asked for once.
+        /// </summary>
+        private static Controller.Entities.History WaitForHistory(ControllerConnection connection, int seconds)
+        {
+            // Ten attempts with 100 ms sleeps give about one second; counted in long so that a very
+            // large wait does not overflow. Only a ConnectionException counts as not yet loaded,
+            // and any other exception leaves Main.
+            var attempts = Math.Max(1L, seconds * 10L);
+            for (var attempt = 0L; attempt < attempts; attempt++)
             {
                 try
                 {
